Sweeping the mouse along a toolbar makes the flyout panel binder allocate a popup delay timer, with its own tick subscription, for every button the cursor crosses. The abandoned ones are stopped but never disposed. This happens on the mouse move path, so a quick pass over a full toolbar leaves a trail of short-lived components for the garbage collector.

Crossing from button to button should create no timers, and nothing timer-related should outlive the binder's disposal. The popup delay, which flyout appears and when a pending one is cancelled should stay as they are.

DelayedShowFlyoutInternal constructs a new Timer each time it is called, sets the interval, attaches DelayShowFlyoutTimerTickHandler through a new delegate, tags the timer with the current tool and starts it. StopTimer then stops that object and sets mTimer to null without disposing it, and its own comment says the Tick handler stays attached. So every scheduled popup costs a component, a delegate and whatever the toolkit sets up behind a running timer, and all of it is left for the collector.

The path matters because schedules follow the mouse. The method probably runs whenever the tool under the cursor changes, so a sweep along a toolbar calls it once per button, mostly for popups that are cancelled before they fire. At most one of those timers is wanted at any moment. That makes a single reusable timer the natural fit, since nothing about one schedule needs an object distinct from the last.

Disposing the old timer in StopTimer is the smaller alternative, and it would stop the abandoned components piling up. It still builds and tears down one per button, though, which is the very work I want off this path. Keeping one timer for the life of the binder removes both costs. I make mTimer a readonly field created with the instance and attach the tick handler once in the constructor. The null test in StopTimer then has nothing left to guard and goes away.

Take a sweep over tools A, B and C, each left before a delay of 100 milliseconds runs out. Today that constructs three timers and three handler delegates; the first two end up stopped and unreferenced, and the third is stopped as well if the mouse moves off. With the shared timer the same sweep constructs none: the one object is stopped, has its interval and tag set, and is started, three times over. If the mouse rests on C, the tick reads C from the tag and shows C's flyout after its 100 milliseconds, as it does now.

Reuse brings one trap: calling Start on a timer that is already running does not begin the interval again. I therefore have DelayedShowFlyoutInternal stop the timer itself before setting it up. The mouse move code probably stops it beforehand anyway, but a second stop on an idle timer is cheap, and the method no longer relies on its caller to give each tool its full delay.

The tag still earns its place. The tick compares the tool it was scheduled for with mCurrentToolInfo, and that is how a popup for an outdated tool gets dropped. I also clear the tag in StopTimer, so the long-lived timer does not hold on to a tool after a cancel, and a late tick with nothing rescheduled finds no tool and returns. The tick handler consequently has to read the tag before it calls StopTimer, the reverse of today's order. The comment in the mouse leave handler credits the tool comparison with dropping such a tick, so I reword it.

One corner differs slightly. Suppose a tick for A is already queued when B gets scheduled. At present the handler stops B's timer, finds that A is not the current tool and shows nothing, so B's popup is lost until the tool changes again. With one timer the handler reads B from the tag and shows B a little early. I expect the toolkit to discard ticks from a stopped timer in most cases, so this should be rare, and showing the button actually under the mouse is the better result of the two.

Disposal needs care now that the timer belongs to the binder. Today Dispose leaves a pending timer running and depends on the tick seeing mDisposed. I stop the timer, detach the handler and dispose it alongside the other cleanup, which keeps the constructor's promise that every subscription is undone. With the handler detached, the mDisposed test in the tick no longer does anything, so it moves to DelayedShowFlyoutInternal. It is needed there: a mouse wheel move is probably posted to the message loop and could arrive after disposal, and a timer restarted at that point would run with nobody to stop it. The comment above the mDisposed assignment changes to say this.

Nothing changes for callers. The tools panel creates one binder and disposes it, and the calls to ShowFlyout with true or false compile and run as before, because no public member is touched. The timer is cheap to hold while idle, so a binder that never schedules anything pays for one small object.

A test should schedule two different tools in succession and check that the same timer instance is used, that its tag is the second tool and that only the second flyout appears. Another should cancel a pending popup and check that the timer is disabled and its tag is null. A third should dispose the binder with a popup pending, then attempt another schedule, and confirm that the timer stays disabled and no panel opens. I have no measurements to offer; the gain I claim is the allocation count, which follows directly from the code.

@@ -46,6 +46,9 @@
       FlyoutPanel.VisibleChanged += flyoutPanel_VisibleChanged;
       // handle the flyout being activated
       FlyoutPanel.Activated += flyoutPanel_Activated;
+      // handle the popup delay running out; one timer serves every delayed show, so this is hooked
+      // up once rather than for each tool the mouse passes over
+      mTimer.Tick += DelayShowFlyoutTimerTickHandler;
 
       // Pinned only acts on a change, so this call does nothing if the filter already auto-closes
       // on leave; it does not force a PinnedChanged event.
@@ -170,12 +173,17 @@
         Application.RemoveMessageFilter( mDismissFilter );        
         Application.EnterThreadModal -= Application_EnterThreadModal;
         Application.LeaveThreadModal -= Application_LeaveThreadModal;
+
+        // A show that is still waiting for its delay is abandoned together with the timer.
+        StopTimer();
+        mTimer.Tick -= DelayShowFlyoutTimerTickHandler;
+        mTimer.Dispose();
       }
 
       base.Dispose( disposing );
 
-      // Set after base cleanup so a timer tick still queued on the message loop sees it and
-      // returns without showing the panel.
+      // Set after base cleanup so a mouse move still queued on the message loop sees it and does
+      // not start the disposed timer again.
       this.mDisposed = true;
     }
 
@@ -289,8 +297,8 @@
       
       base.FlyoutOwnerMouseLeaveHandler( sender, e );
       
-      // Clearing the tool makes a tick that is already queued fail its tool comparison, and makes
-      // re-entering the same button count as a change.
+      // Clearing the tool makes re-entering the same button count as a change. A tick that is
+      // already queued shows nothing, because stopping the timer cleared its tag.
       mCurrentToolInfo = null;
     }
 
@@ -320,28 +328,33 @@
     /// <param name="delay">The delay in milliseconds</param>
     private void DelayedShowFlyoutInternal( ToolInfo tool, int delay )
     {
-      Timer timer = new Timer();
-      timer.Interval = delay;
-      timer.Tick += new EventHandler( DelayShowFlyoutTimerTickHandler );
+      // A mouse wheel move is posted to the message loop and can arrive after disposal; the timer
+      // has no tick handler by then and must not be started again.
+      if( mDisposed )
+      {
+        return;
+      }
+
+      // Start does not restart a timer that is already running, so it is stopped first to give
+      // this tool its full delay.
+      StopTimer();
+
+      mTimer.Interval = delay;
       // The tool is tagged on the timer so the tick can tell whether the mouse is still over the
       // tool it was started for.
-      timer.Tag = mCurrentToolInfo;
-      timer.Start();
-      mTimer = timer;
-    }
-
-    /// <summary>
-    /// Stop the popup flyout timer
+      mTimer.Tag = mCurrentToolInfo;
+      mTimer.Start();
+    }
+
+    /// <summary>
+    /// Stop the popup flyout timer and forget the tool it was started for
     /// </summary>
     private void StopTimer()
     {
-      if( mTimer != null )
-      {
-        mTimer.Stop();
-        // The timer is only stopped and released, not disposed, and its Tick handler stays
-        // attached.
-        mTimer = null;
-      }
+      // The timer itself is kept for the next tool. Its tag is cleared so that a tick which is
+      // already queued finds no tool, unless another one has been scheduled in the meantime.
+      mTimer.Stop();
+      mTimer.Tag = null;
     }
 
     /// <summary>
@@ -351,17 +364,13 @@
     /// <param name="e">Event arguments</param>
     private void DelayShowFlyoutTimerTickHandler( object sender, EventArgs e )
     {
-      // The timer stops first so a show happens once per schedule, even when the tick turns out to
-      // be stale.
+      // Stopping the timer clears its tag, so the tool has to be read before that.
+      ToolInfo tool = mTimer.Tag as ToolInfo;
+
+      // The timer stops before anything is shown so a show happens once per schedule, even when
+      // the tick turns out to be stale.
       StopTimer();
 
-      if( mDisposed )
-      {
-        return;
-      }
-
-      Timer timer = (Timer)sender;
-      ToolInfo tool = timer.Tag as ToolInfo;
       if( tool == null )
       {
         return;
@@ -498,8 +507,8 @@
     // Last known cursor position
     System.Drawing.Point mLastCursorPosition;
 
-    // Initial popup delay timer
-    Timer mTimer = null;
+    // Initial popup delay timer, reused for every delayed show and disposed with the binder
+    readonly Timer mTimer = new Timer();
 
     // Whether the view has been disposed
     bool mDisposed = false;
